Loading the skill tree trusts whatever flag arrays were stored. Each branch then takes the stored array's length instead of the tree's real size. If a stored branch is shorter than the tree, unlocking a later node or reading it elsewhere fails with an out-of-range error. If it is longer, loading runs past the node images, throws partway through, and never announces that the ability system has loaded. Loading should always leave every branch at its proper size. Stored values should be honoured where they fit, missing nodes should stay locked, and extra entries should be ignored.

At the start of each branch, loadAbilities sets the field to a fresh default-length array: three for mine, two for materials, four for overcloking, and so on. When AbilitiesReference.instance holds an array for that branch, the field is simply reassigned to it. The image loop then runs up to that array's Length. The comment on the mine block states this outright: the stored array's length, not the default one, decides how many nodes are read. So the fresh default array is thrown away whenever anything is stored, and from then on the branch is exactly as long as whatever was stored.

Nothing in this class makes sure the stored arrays have the expected size. The Image arrays are built with the tree's real sizes (3, 3, 2, 2, 3, 4, 3), and the unlock methods index the flags and the images with the same habilidad. That sets up two failure cases.

Take a stored mine of {true, true}, two entries long. Today mine becomes that two-element array. Later, SubirHabilidadMine(2) with a point in hand evaluates !mine[2] and throws IndexOutOfRangeException. Other parts of the game also index these arrays at fixed positions. Crafting reads tools[1], materials[0] and materials[1], and the player controller reads overcloking[0]. A stored tools of length one would therefore break crafting as well. Now take a stored overcloking of five true entries. The loop reaches i = 4 and calls setImage(overclokingI, 4) on a four-element image array. That throws in the middle of loading, so the remaining branches are never restored and ThormentEvents.abilitiesSystemLoaded.Invoke() at the end never runs. Anything waiting on that event hangs.

I want each branch to keep the array it was given at the top of its block, with its default length. The stored flags should be copied into it index by index, for as many entries as both arrays have. With the stored mine of {true, true}, the new code leaves mine as {true, true, false}, whitens images 0 and 1, and lets SubirHabilidadMine(2) go through the normal checks: a point is available, mine[2] is false, and ComprobarAnteriores sees nodes 0 and 1 set. With the five-entry overcloking, only indices 0 to 3 are copied and whitened, loading continues to the next branch, and the event still fires.

One alternative is a single shared helper that takes the stored array, the default length and the images and returns the filled array. That would collapse the seven blocks, but it would also rewrite the whole method's shape for a change that only needs to touch the copy step. I'd rather keep the existing per-branch layout. In each block I replace the assignment with a local guardado that holds the stored array, bound the loop by both mine.Length and guardado.Length, and copy guardado[i] into the field before the existing image check. Another alternative is to keep the assignment and merely clamp the image loop to the Image array's length. That only covers the overlong case and still leaves a short array in the field, which is the more dangerous case for the unlock methods and the crafting checks.

There is a behavioural side effect, and I've decided it is acceptable. saveAbilities hands the component's arrays to AbilitiesReference by reference, and today loadAbilities takes them back by reference, so both objects end up sharing one set of arrays. After this fix, loading leaves the component with its own arrays. Unlocks made after a load are no longer visible through AbilitiesReference until the next sceneLeave, when saveAbilities runs again and hands the current arrays over. That is the moment the reference object is meant to be updated anyway. The comment in saveAbilities still holds, because it only describes what happens right after a save.

The null cases do not change. If AbilitiesReference.instance is null, the whole block is skipped, the arrays created in Start stay in place, and the event is still raised. If a single stored branch is null, that branch keeps its fresh all-false default array. A stored array of length zero now simply leaves every node locked, whereas today it would make the branch empty and break every later index.

The comments have to follow. The mine block's comment claims the stored length decides how many nodes are read, which becomes false, so it should say that stored flags are copied into the default-length array, extra entries are ignored and missing ones stay locked. The summary on loadAbilities says each branch is "replaced by the stored array". That should say it is filled from the stored array up to the shorter length, and that the branch keeps its own array.

A test should pin down several things. A stored branch shorter than the default comes back at full length with the trailing nodes false, and the next node can still be unlocked. A stored branch longer than the image array loads without an exception and still raises abilitiesSystemLoaded. A correctly sized stored branch round-trips unchanged. There is already an assertion that mine[1] is false in the skill tests, and it should keep holding with a stored mine of {true} once loading is done.

The save-to-disk code probably copies AbilitiesSystem.instance arrays into its own data element by element, so it should also benefit from the fixed lengths. I still need to check that separately.

@@ -279,8 +279,9 @@
     }
 
     /// <summary>
-    /// Each branch is reset to its default length with all nodes locked, then replaced by the
-    /// stored array when one exists, and every set flag whitens its image. When
+    /// Each branch is reset to its default length with all nodes locked, then filled from the
+    /// stored array when one exists, up to the shorter of the two lengths, and every set flag
+    /// whitens its image. The branch keeps its own array rather than the stored one. When
     /// AbilitiesReference.instance is null, nothing changes.
     /// </summary>
     private void loadAbilities()
@@ -290,10 +291,12 @@
             mine = new bool[3];
             if (AbilitiesReference.instance.mine != null)
             {
-                // The stored array's length, not the default one, decides how many nodes are read.
-                mine = AbilitiesReference.instance.mine;
-                for (int i = 0; i < mine.Length; i++)
-                {
+                // Stored flags are copied into the default-length array; extra stored entries are
+                // ignored and missing ones stay locked.
+                bool[] guardado = AbilitiesReference.instance.mine;
+                for (int i = 0; i < mine.Length && i < guardado.Length; i++)
+                {
+                    mine[i] = guardado[i];
                     if (mine[i])
                     {
                         setImage(mineI, i);
@@ -304,9 +307,10 @@
             naturalR = new bool[3];
             if (AbilitiesReference.instance.naturalR != null)
             {
-                naturalR = AbilitiesReference.instance.naturalR;
-                for (int i = 0; i < naturalR.Length; i++)
-                {
+                bool[] guardado = AbilitiesReference.instance.naturalR;
+                for (int i = 0; i < naturalR.Length && i < guardado.Length; i++)
+                {
+                    naturalR[i] = guardado[i];
                     if (naturalR[i])
                     {
                         setImage(naturalRI, i);
@@ -317,9 +321,10 @@
             materials = new bool[2];
             if (AbilitiesReference.instance.materials != null)
             {
-                materials = AbilitiesReference.instance.materials;
-                for (int i = 0; i < materials.Length; i++)
-                {
+                bool[] guardado = AbilitiesReference.instance.materials;
+                for (int i = 0; i < materials.Length && i < guardado.Length; i++)
+                {
+                    materials[i] = guardado[i];
                     if (materials[i])
                     {
                         setImage(materialsI, i);
@@ -330,9 +335,10 @@
             tools = new bool[2];
             if (AbilitiesReference.instance.tools != null)
             {
-                tools = AbilitiesReference.instance.tools;
-                for (int i = 0; i < tools.Length; i++)
-                {
+                bool[] guardado = AbilitiesReference.instance.tools;
+                for (int i = 0; i < tools.Length && i < guardado.Length; i++)
+                {
+                    tools[i] = guardado[i];
                     if (tools[i])
                     {
                         setImage(toolsI, i);
@@ -343,9 +349,10 @@
             microchips = new bool[3];
             if(AbilitiesReference.instance.microchips != null)
             {
-                microchips = AbilitiesReference.instance.microchips;
-                for (int i = 0; i < microchips.Length; i++)
-                {
+                bool[] guardado = AbilitiesReference.instance.microchips;
+                for (int i = 0; i < microchips.Length && i < guardado.Length; i++)
+                {
+                    microchips[i] = guardado[i];
                     if (microchips[i])
                     {
                         setImage(microchipsI, i);
@@ -356,9 +363,10 @@
             overcloking = new bool[4];
             if (AbilitiesReference.instance.overcloking != null)
             {
-                overcloking = AbilitiesReference.instance.overcloking;
-                for (int i = 0; i < overcloking.Length; i++)
-                {
+                bool[] guardado = AbilitiesReference.instance.overcloking;
+                for (int i = 0; i < overcloking.Length && i < guardado.Length; i++)
+                {
+                    overcloking[i] = guardado[i];
                     if (overcloking[i])
                     {
                         setImage(overclokingI, i);
@@ -369,9 +377,10 @@
             energyTank = new bool[3];
             if (AbilitiesReference.instance.energyTank != null)
             {
-                energyTank = AbilitiesReference.instance.energyTank;
-                for (int i = 0; i < energyTank.Length; i++)
-                {
+                bool[] guardado = AbilitiesReference.instance.energyTank;
+                for (int i = 0; i < energyTank.Length && i < guardado.Length; i++)
+                {
+                    energyTank[i] = guardado[i];
                     if (energyTank[i])
                     {
                         setImage(energyTankI, i);
